The five step types that work on instrument channels (SetPt, GetPt, GetChannel, Log and Condition) each spell out the same rule for when to keep their channel list and when to rebuild it from their own text. The copies already differ in wording and comments, and a future change to the rule could easily miss one. State the rule in one place that all five follow. Which list a step ends up with, which text it is built from, the saved XML and the runnable action each step creates must all stay exactly as they are.

Before it builds its runnable action, each of the five Initialize methods checks whether InstrumentsChannels is null or has a Count of 0. If so, it fills the property from Tools.GetInstrumentChannels; otherwise it leaves the property alone. The condition is identical everywhere. The only real difference is the text that is passed in: Channel for SetPt, GetPt and GetChannel, Format for Log, and Logic for Condition.

The trouble is that this is one decision written five times. The comments show it: GetPt and GetChannel both say "Same rule as SetPt", so a reader has to go to another class to learn why a present list is kept. The spelling has drifted too, with some copies using the this prefix and others not. Nothing is wrong with the results today, but the rule matters because a list read back from XML has to survive. If one copy changed and the others did not, the step types would quietly disagree about that.

I want the rule on ConfigBase, next to the abstract Initialize it serves, since all five classes derive from it. A small protected static method, KeepOrBuildChannels, takes the current list and the text and returns the list to use. Each step assigns the result to its own InstrumentsChannels and then creates its action as before. Making it static keeps it honest: it depends only on its two arguments and cannot reach into step state. Because it is protected, it adds nothing to what outside code can call, though step classes derived from ConfigBase elsewhere could use it.

The more obvious alternative is to move the InstrumentsChannels property itself up to ConfigBase, or into a new intermediate class for channel steps. I reject both. The property is public and saved with the step, so moving it to the base would give it to steps that have no channels and could change the order of elements in the XML. An intermediate class carries a similar ordering risk and adds a type to the hierarchy only to save a few lines. Sharing the decision while leaving the property where it is declared avoids touching the stored format at all.

Two inputs show that the results match. Take a SetPt with Channel "[G1][TSSET]" and a null InstrumentsChannels. Today the condition is true and the property receives whatever Tools.GetInstrumentChannels returns for "[G1][TSSET]"; with the shared method, the same call is made with the same string and its result is assigned. Now take a Condition with Logic "[G1][SATFLUIDTEMP] < 9999" whose list already holds one entry. Today the block is skipped. With the shared method the same list reference comes back and is assigned to itself, and Tools.GetInstrumentChannels is not called.

That self-assignment is the one mechanical difference, so I looked at whether it can be noticed. InstrumentsChannels is a plain auto property in these classes, so setting it to the reference it already holds raises no notification and copies nothing. The text property is now read even when the list is kept, but that should be a simple field read. An empty list still counts as missing and is replaced, and if the lookup returns null, null is stored just as it is now.

One consequence of the present rule deserves a mention because I am keeping it on purpose: a non-empty list wins even if the step's text has changed since the list was built. That may or may not be desirable, but altering it would change which channels a step runs with, and that is a separate decision. Having a single place for the rule at least makes that decision easy to carry out later.

A test should go through CreateInstance for each of the five types. With a null list and with an empty one, InstrumentsChannels should afterwards match what Tools.GetInstrumentChannels gives for that step's own text, which also catches Log or Condition being handed the wrong property. With a list that holds an entry, the same reference should still be there afterwards.

@@ -540,6 +540,20 @@
             /// </summary>
             protected abstract ActionBase Initialize();
 
+            /// <summary>
+            /// Returns channels when it already has entries, such as a list read back from XML.
+            /// Only a null or empty list is rebuilt from text through Tools.GetInstrumentChannels.
+            /// </summary>
+            protected static List<InstrumentChannels> KeepOrBuildChannels(List<InstrumentChannels> channels, string text)
+            {
+                if (channels == null || channels.Count == 0)
+                {
+                    return Tools.GetInstrumentChannels(text);
+                }
+
+                return channels;
+            }
+
         }
 
         [XmlType("Communication.Send")]
@@ -742,12 +756,7 @@
 
             protected override ActionBase Initialize()
             {
-                // A list that is already present, such as one read back from XML, is kept. Only a
-                // null or empty list is rebuilt from Channel through Tools.GetInstrumentChannels.
-                if (this.InstrumentsChannels == null || this.InstrumentsChannels.Count == 0)
-                {
-                    this.InstrumentsChannels = Tools.GetInstrumentChannels(this.Channel);
-                }
+                this.InstrumentsChannels = KeepOrBuildChannels(this.InstrumentsChannels, this.Channel);
 
                 return new ScriptNRunLib.EditAndPlay.Action.Command.ActionSetPt(this);
             }
@@ -819,11 +828,7 @@
 
             protected override ActionBase Initialize()
             {
-                // Same rule as SetPt: only a null or empty list is rebuilt from Channel.
-                if (this.InstrumentsChannels == null || this.InstrumentsChannels.Count == 0)
-                {
-                    this.InstrumentsChannels = Tools.GetInstrumentChannels(Channel);
-                }
+                this.InstrumentsChannels = KeepOrBuildChannels(this.InstrumentsChannels, this.Channel);
 
                 return new ScriptNRunLib.EditAndPlay.Action.Command.ActionGetPt(this);
             }
@@ -889,12 +894,7 @@
 
             protected override ActionBase Initialize()
             {
-                if (this.InstrumentsChannels == null || this.InstrumentsChannels.Count == 0)
-                {
-                    // Same rule as SetPt: a present list is kept, and a null or empty one is
-                    // rebuilt from Channel.
-                    this.InstrumentsChannels = Tools.GetInstrumentChannels(Channel);
-                }
+                this.InstrumentsChannels = KeepOrBuildChannels(this.InstrumentsChannels, this.Channel);
 
                 return new ScriptNRunLib.EditAndPlay.Action.Command.ActionGetChannel(this);
             }
@@ -952,12 +952,8 @@
 
             protected override ActionBase Initialize()
             {
-                if (InstrumentsChannels == null || InstrumentsChannels.Count == 0)
-                {
-                    // Built from the Format text, where placeholders such as [G1][SATFLUIDTEMP]
-                    // sit, and only when the list is null or empty.
-                    InstrumentsChannels = Tools.GetInstrumentChannels(Format);
-                }
+                // Placeholders such as [G1][SATFLUIDTEMP] sit in the Format text.
+                this.InstrumentsChannels = KeepOrBuildChannels(this.InstrumentsChannels, this.Format);
 
                 return new ScriptNRunLib.EditAndPlay.Action.Command.ActionLog(this);
             }
@@ -1036,11 +1032,8 @@
 
             protected override ActionBase Initialize()
             {
-                if (InstrumentsChannels == null || InstrumentsChannels.Count == 0)
-                {
-                    // Channels come from the Logic text, e.g. "[G1][SATFLUIDTEMP] < 9999".
-                    InstrumentsChannels = Tools.GetInstrumentChannels(Logic);
-                }
+                // Channels come from the Logic text, e.g. "[G1][SATFLUIDTEMP] < 9999".
+                this.InstrumentsChannels = KeepOrBuildChannels(this.InstrumentsChannels, this.Logic);
 
                 return new ScriptNRunLib.EditAndPlay.Action.Command.ActionCondition(this);
             }
